The PSD decoder's RLE path does not keep rows aligned. Each scanline should decode to exactly one image width of pixels, but today the decoded bytes run on continuously across the whole plane. If one row is malformed and expands to more bytes than the width, the excess spills into the next row. If it expands to fewer, the following rows slide back. Either way every row below it is shifted, which gives skewed or smeared thumbnails. A bad row should only affect its own pixels: excess output dropped, missing pixels left blank, and the next row still starting in the right place.

In the compressed path, ReadRlePlanes reads the per-scanline byte counts first. It then walks each plane row by row, reading the encoded bytes for that row and expanding PackBits runs into planeData. The write cursor dest is declared once per plane, before the row loop, and is never reset. The only bound on writes is dest < planeSize, in the while condition and in both inner loops. The existing comment says as much: overrunning bytes are clipped only at the plane end, not at the row end.

This only works when every row expands to exactly one width of bytes. A row that produces too many bytes pushes its surplus into the start of the next row, and every later row is offset by the same amount. A row that produces too few pulls the next row up, and the shortfall builds up until the plane ends with unwritten zeros. The composite loop in DecodeRgb and DecodeGrayscale then maps index i straight to pixel i, so the drift appears as a diagonal skew. In the RGB case the planes can drift by different amounts, which also misaligns the colours.

Take width 4 and height 2. Row 0 is encoded as 0xFB 0x10, a repeat count of six, and row 1 as 0xFD 0x20, a repeat count of four. Today the plane comes out as 10 10 10 10 | 10 10 20 20. Two bytes of row 0 spill into row 1, and two bytes of row 1 are dropped at the plane end. With per-row bounds it becomes 10 10 10 10 | 20 20 20 20. For a short row, take row 0 as 0xFE 0x10 (three bytes) with the same row 1. Today that gives 10 10 10 20 | 20 20 20 00. With per-row bounds it gives 10 10 10 00 | 20 20 20 20. The damage stays in the row that caused it.

The fix is to compute the row's start as row * width and its end as start + width at the top of each row iteration, and to bound the while loop and both inner loops by that row end instead of planeSize. Declaring dest inside the row loop makes each row start at its true offset, whether the previous row ran long or short. Bytes left undecoded in a row's encoded buffer are simply ignored, because the next row reads its own count from scanlineCounts.

For this the reader needs the width, which it currently cannot recover except by dividing planeSize by height. I am replacing the planeSize parameter with width and computing planeSize locally. The method is private, so only the two call sites in DecodeRgb and DecodeGrayscale change, and both have w in hand. I considered keeping planeSize and deriving width by division. Passing the real width is clearer and cannot go wrong if the two ever disagree. A post-pass that re-slices the plane would not help either, because once bytes have been written at the wrong offset the row boundaries are already lost.

Some behaviour stays the same. A row whose encoded bytes are cut short by end of file still makes the whole read return null, since that check sits before the decoding. A literal run whose count exceeds the bytes left in the row still copies what is there. A repeat header with no value byte still writes zeros. The -128 no-op is unchanged. Well-formed files, where every row expands to exactly width bytes, give identical output, because the row end and the old continuous cursor then coincide. The raw path is not affected, since it reads whole planes with no row structure.

I also need to fix the comment in the row loop, which describes the old plane-level clipping. It should say instead that each row decodes into its own slice. The comment on the literal branch still holds. Callers see no difference in signature or return type. Decode still returns a bitmap or null in the same cases, and only the pixel content of malformed RLE files changes.

A test should pin down both examples above, the over-long and the short row, for a grayscale 4×2 image, checking the exact pixel bytes. It should include an RGB case where only the green plane has a bad row, to confirm red and blue are untouched. It should also have a well-formed multi-row image, checking that the output matches what was decoded before.

@@ -115,7 +115,7 @@
         }
         else if (compression == 1)
         {
-            planes = ReadRlePlanes(reader, effectiveChannels, channels, planeSize, h, isPsb);
+            planes = ReadRlePlanes(reader, effectiveChannels, channels, w, h, isPsb);
         }
         else
         {
@@ -156,7 +156,7 @@
         }
         else if (compression == 1)
         {
-            planes = ReadRlePlanes(reader, 1, channels, planeSize, h, isPsb);
+            planes = ReadRlePlanes(reader, 1, channels, w, h, isPsb);
         }
         else
         {
@@ -196,8 +196,9 @@
         return result;
     }
 
-    private static byte[][]? ReadRlePlanes(BinaryReader reader, int planeCount, int storedChannels, int planeSize, int height, bool isPsb)
-    {
+    private static byte[][]? ReadRlePlanes(BinaryReader reader, int planeCount, int storedChannels, int width, int height, bool isPsb)
+    {
+        var planeSize = width * height;
         // RLE: byte counts first (2 bytes per scanline per channel), then RLE-encoded data
         // PSB widens each count to 4 bytes.
         var scanlineCounts = new int[storedChannels * height];
@@ -211,25 +212,28 @@
         for (var plane = 0; plane < planeCount; plane++)
         {
             var planeData = new byte[planeSize];
-            var dest = 0;
 
             for (var row = 0; row < height; row++)
             {
                 var scanByteCount = scanlineCounts[plane * height + row];
                 var encoded = reader.ReadBytes(scanByteCount);
-                // A row that ends early makes the whole read return null, but bytes that overrun a
-                // row are clipped only at the plane end, not the row end.
+                // A row that ends early in the file makes the whole read return null.
                 if (encoded.Length < scanByteCount) return null;
 
+                // Each row decodes into its own width-sized slice of the plane: output beyond the
+                // row width is dropped and a row that decodes short leaves its tail zero, so one
+                // malformed row cannot shift the rows after it.
+                var dest = row * width;
+                var rowEnd = dest + width;
                 var idx = 0;
-                while (idx < encoded.Length && dest < planeSize)
+                while (idx < encoded.Length && dest < rowEnd)
                 {
                     var n = (sbyte)encoded[idx++];
                     if (n >= 0)
                     {
                         // Literal: read (n+1) bytes as-is
                         var count = n + 1;
-                        for (var j = 0; j < count && idx < encoded.Length && dest < planeSize; j++)
+                        for (var j = 0; j < count && idx < encoded.Length && dest < rowEnd; j++)
                             planeData[dest++] = encoded[idx++];
                     }
                     else if (n > -128)
@@ -238,7 +242,7 @@
                         var count = -n + 1;
                         // A repeat header at the end of a row with no value byte writes zeros.
                         var val = idx < encoded.Length ? encoded[idx++] : (byte)0;
-                        for (var j = 0; j < count && dest < planeSize; j++)
+                        for (var j = 0; j < count && dest < rowEnd; j++)
                             planeData[dest++] = val;
                     }
                     // n == -128 is noop (skip)
